The device-error results (-2) of the MSXE371x wrappers are hard to act on. For the init, release and gain calibration calls, the second code in the message is labelled "syserrno" even though it is the service's function return code. The init and calibration messages do not say which arguments the board rejected. The read message is formatted differently from the others. On -2, the transducer count and the temperature sample keep whatever the service sent back. Every -2 should carry a correctly labelled, consistent message and leave its out values at 0.

Every wrapper in this class turns a non-zero device code into return value -2 and builds a three-line error string. The first two lines are the same boilerplate each time. The third line is a parenthesised pair of codes. That pair is where the trouble sits. TransducerGetNbrOfType and ExternalTemperatureRead get a DefaultResponse back from the proxy and report its iReturnValue and syserrno. ExternalTemperatureInit, ExternalTemperatureRelease and ExternalTemperatureGainCalibration get a plain int plus an out parameter named functionReturn. They copy the int into a fresh DefaultResponse and then print functionReturn under the label "syserrno". The comments next to the init and release calls admit this ("functionReturn is reported in the syserrno slot"). Anyone reading the message gets the wrong idea of what the second number is.

The read wrapper has a small inconsistency as well: its message says "iReturnValue :" with a stray space where all the others say "iReturnValue:". Anyone who matches these texts has to handle two spellings for the same field.

The init and gain calibration calls have a larger gap. Their documentation lists exact value tables: gainSelection runs 0 to 15, frequencySelection 0 to 5, and refValue has a practical lower bound. The wrappers do no range checking, and the comment in the calibration wrapper says a too-small refValue "only shows up as -2 from the device". Yet the -2 message repeats none of the arguments. A caller that logs only the error string cannot tell which configuration was refused.

The last gap concerns the out values. In TransducerGetNbrOfType and ExternalTemperatureRead the proxy writes them before iReturnValue is checked. The comments say on -2 they hold "whatever the service returned" and are "not reset to 0". So a caller that ignores the return code and reads the sample gets a number the device has just said is not valid. The -1 path already guarantees zeros. The -2 path should do the same, so that every failure looks the same from outside.

I will put the message layout in one private static helper that takes the board function name and the detail text inside the parentheses. The helper emits the same two boilerplate lines as today, character for character, followed by "(" + details + ")". The wording callers already see does not drift, and the five copies become one. I considered fixing the labels separately in each of the five places. That would keep the duplication that let the read wrapper's spacing drift in the first place. I also considered adding range checks before the calls, which the value tables might suggest. I decided against it: the board is the authority on what it accepts, and rejecting values client-side could refuse something a newer firmware allows. Reporting the arguments gives the caller the same information without that risk.

The call sites change as follows. TransducerGetNbrOfType keeps "iReturnValue" and "syserrno" because those really come from DefaultResponse, and it resets transducerTypeNumber to 0 before returning -2. ExternalTemperatureRead uses the same labels without the stray space and resets value, timeStampHigh and timeStampLow to 0. Release labels the second code "functionReturn". Init labels it "functionReturn" and adds connectedSensor, convertMode, gainSelection, frequencySelection and powerSaveMode. Gain calibration adds gainSelection and refValue. The comments above each call that describe the old labelling or the unreset outputs need rewording to match.

Two edge cases matter. The first is formatting refValue. A double's default ToString follows the current culture, so on a German system 0.0002 would print with a comma. I will format it with the invariant culture so the message reads the same everywhere. The file already writes framework types fully qualified (the SOAP and web exceptions), so I will write System.Globalization.CultureInfo.InvariantCulture in the same way rather than add an import. The second is the exception paths. If the proxy throws, the out arguments are never assigned by the callee, so they keep the zeros set at the top of each method. No extra reset is needed for -3, -4 or -5.

Here is an example. Suppose ExternalTemperatureInit is called with connectedSensor 1, convertMode 0, gainSelection 16, frequencySelection 3, powerSaveMode 0, and the service answers 5 with functionReturn 2. Today the third line is "(iReturnValue: 5, syserrno: 2)". Afterwards it is "(iReturnValue: 5, functionReturn: 2, connectedSensor: 1, convertMode: 0, gainSelection: 16, frequencySelection: 3, powerSaveMode: 0)", which makes the out-of-table gain obvious. For a read where the service sets iReturnValue 1 and value 1234, today the method returns -2 with value still 1234 and the line "(iReturnValue : 1, syserrno: …)". Afterwards it returns -2 with value 0 and "(iReturnValue: 1, syserrno: …)".

Return codes are unchanged: 0, -1, -2, -3, -4 and -5 arise exactly as before. The XML docs promise only "(error message string)" for -2, so they stay correct. The gain calibration note that the next read "may still report -2" also stays true, since that read now simply comes back with zeroed outputs as well as the message.

A test with a stubbed proxy should pin down several things. The first two message lines must be unchanged. Each of the five wrappers must produce exactly one parenthesised detail line with the labels described above. Init and calibration must echo their arguments, with refValue printed using a dot under a comma culture. The read and count outputs must be 0 after -2, even when the stub fills them with non-zero values.

@@ -73,6 +73,18 @@
 
 
 
+        /// <summary>Builds the error text returned together with -2 when a board function reports an error.</summary>
+        /// <param name="functionName">Name of the board function, for example MSXE371x__ExternalTemperatureRead.</param>
+        /// <param name="details">Return codes and, where useful, the arguments of the failed call.</param>
+        /// <returns>The complete error message.</returns>
+        private static string DeviceErrorMessage(string functionName, string details)
+        {
+            string message = "The system returned an error when calling the " + functionName + " function." + Environment.NewLine;
+            message += "Please check the documentation of this function for more information." + Environment.NewLine;
+            message += "(" + details + ")";
+            return message;
+        }
+
         #region Web Services MSXE371x
         //MSXE371x
 
@@ -100,14 +112,14 @@
             // A WebException from any network failure, not only a timeout, gives -4.
             try
             {
-                // The count is written by the call before the return value is checked, so on -2 it
-                // holds whatever the service returned.
+                // The count is written by the call before the return value is checked, so it is
+                // reset to 0 on -2 and callers never get a count the device reported as invalid.
                 DefaultResponse ret = sysWeb.TransducerGetNbrOfType(out transducerTypeNumber);
                 if (ret.iReturnValue != 0)
                 {
-                    error = "The system returned an error when calling the MSXE371x__TransducerGetNbrOfType function." + Environment.NewLine;
-                    error += "Please check the documentation of this function for more information." + Environment.NewLine;
-                    error += "(iReturnValue: " + ret.iReturnValue.ToString() + ", syserrno: " + ret.syserrno.ToString() + ")";
+                    transducerTypeNumber = 0;
+                    error = DeviceErrorMessage("MSXE371x__TransducerGetNbrOfType",
+                        "iReturnValue: " + ret.iReturnValue.ToString() + ", syserrno: " + ret.syserrno.ToString());
                     return -2;
                 }
             }
@@ -156,15 +168,18 @@
                 int functionReturn = 0;
                 DefaultResponse ret = new DefaultResponse();
                 // Unlike GetModuleType and the read calls, this service returns the device code as
-                // a plain int, and functionReturn is reported in the syserrno slot of the message.
+                // a plain int; the message labels the out code functionReturn and repeats the
+                // arguments that were sent, so a rejected configuration can be identified.
                 // The four trailing arguments are always passed as 0, so callers cannot set them.
                 ret.iReturnValue = sysWeb.ExternalTemperatureInit(connectedSensor, convertMode, gainSelection, frequencySelection, powerSaveMode, 0, 0, 0, 0,out functionReturn);
 
                 if (ret.iReturnValue != 0)
                 {
-                    error = "The system returned an error when calling the MSXE371x__ExternalTemperatureInit function." + Environment.NewLine;
-                    error += "Please check the documentation of this function for more information." + Environment.NewLine;
-                    error += "(iReturnValue: " + ret.iReturnValue.ToString() + ", syserrno: " + functionReturn.ToString() + ")";
+                    error = DeviceErrorMessage("MSXE371x__ExternalTemperatureInit",
+                        "iReturnValue: " + ret.iReturnValue.ToString() + ", functionReturn: " + functionReturn.ToString() +
+                        ", connectedSensor: " + connectedSensor.ToString() + ", convertMode: " + convertMode.ToString() +
+                        ", gainSelection: " + gainSelection.ToString() + ", frequencySelection: " + frequencySelection.ToString() +
+                        ", powerSaveMode: " + powerSaveMode.ToString());
                     return -2;
                 }
             }
@@ -209,13 +224,12 @@
                 int functionReturn = 0;
                 DefaultResponse ret = new DefaultResponse();
                 // Same int-return pattern as ExternalTemperatureInit: the device code comes back
-                // directly and functionReturn fills the syserrno slot.
+                // directly and the out code is reported under its own name, functionReturn.
                 ret.iReturnValue = sysWeb.ExternalTemperatureRelease(out functionReturn);
                 if (ret.iReturnValue != 0)
                 {
-                    error = "The system returned an error when calling the MSXE371x__ExternalTemperatureRelease function." + Environment.NewLine;
-                    error += "Please check the documentation of this function for more information." + Environment.NewLine;
-                    error += "(iReturnValue: " + ret.iReturnValue.ToString() + ", syserrno: " + functionReturn.ToString() + ")";
+                    error = DeviceErrorMessage("MSXE371x__ExternalTemperatureRelease",
+                        "iReturnValue: " + ret.iReturnValue.ToString() + ", functionReturn: " + functionReturn.ToString());
                     return -2;
                 }
             }
@@ -265,13 +279,13 @@
             try
             {
                 // The outputs are written by the call before the return value is checked, so on -2
-                // they are not reset to 0. Use them only when the method returns 0.
+                // they are reset to 0 and only a 0 return delivers a sample.
                 DefaultResponse ret = sysWeb.ExternalTemperatureRead(out value, out timeStampHigh, out timeStampLow);
                 if (ret.iReturnValue != 0)
                 {
-                    error = "The system returned an error when calling the MSXE371x__ExternalTemperatureRead function." + Environment.NewLine;
-                    error += "Please check the documentation of this function for more information." + Environment.NewLine;
-                    error += "(iReturnValue : " + ret.iReturnValue.ToString() + ", syserrno: " + ret.syserrno.ToString() + ")";
+                    value = timeStampHigh = timeStampLow = 0;
+                    error = DeviceErrorMessage("MSXE371x__ExternalTemperatureRead",
+                        "iReturnValue: " + ret.iReturnValue.ToString() + ", syserrno: " + ret.syserrno.ToString());
                     return -2;
                 }
             }
@@ -321,13 +335,15 @@
                 DefaultResponse ret = new DefaultResponse();
 
                 // refValue is passed through unchanged as a double with no range check here, so an
-                // input that is too small only shows up as -2 from the device.
+                // input that is too small only shows up as -2 from the device; the message repeats
+                // gainSelection and refValue so such a case can be recognised.
                 ret.iReturnValue = sysWeb.ExternalTemperatureGainCalibration(gainSelection, refValue, out functionReturn);
                 if (ret.iReturnValue != 0)
                 {
-                    error = "The system returned an error when calling the MSXE371x__ExternalTemperatureGainCalibration function." + Environment.NewLine;
-                    error += "Please check the documentation of this function for more information." + Environment.NewLine;
-                    error += "(iReturnValue: " + ret.iReturnValue.ToString() + ", syserrno: " + functionReturn.ToString() + ")";
+                    error = DeviceErrorMessage("MSXE371x__ExternalTemperatureGainCalibration",
+                        "iReturnValue: " + ret.iReturnValue.ToString() + ", functionReturn: " + functionReturn.ToString() +
+                        ", gainSelection: " + gainSelection.ToString() +
+                        ", refValue: " + refValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     return -2;
                 }
             }
